A general command parser can be tied to exactly one sub type or to none at all. If two or more sub types share one layout, their common parser has to take every general packet, including ones it can't decode, or be written once per sub type. Let a parser state the set of sub types it reads, have received packets checked against that set, and allow the compatibility check to be asked about a set too, where an empty set means any sub type. A refusal should name every sub type the parser takes. Parsers with one sub type or none must behave as now.

The constructor deals with two situations. A packet with a data length of 0 is new: it is sized to GetMinimumDataLen and stamped with whatever GetSubType returns. Anything else is a received packet, and there GetSubType acts as a filter: if it returns something other than eGeneralMessageTypes.None and the packet's SubType differs from it, the constructor throws. One virtual method therefore answers two questions, what to write on a new packet and what to allow in a received one.

Those questions have the same answer only while a layout belongs to a single sub type. As soon as two sub types carry the same fields, a common parser has no honest value to return. If it returns one of them, it rejects the other. If it returns None, the filter vanishes, and a new packet is also stamped None, which is hardly what a sender wants. The static IsCompatible has the same shape, since it compares the packet's sub type with a single subType argument. The need is not far-fetched: the SASettings and SMnSettings parsers both test packets against the sub type of SetSettingsCommandParser, so layouts and sub types probably don't map one to one in this family already.

Take a parser that stamps sub type A but could equally read B, and hand it a received B packet. Today A is not None and B is not A, so the result is an exception reading "Packet can't be decoded: B packet in A parser". With a parser that states A and B as its set, the lookup finds B at index 1 and construction succeeds. A C packet given to the same parser is still refused, and the text becomes "Packet can't be decoded: C packet in A/B parser", so whoever reads it sees the whole set and not just the stamped value.

I split the two questions. GetSubType keeps its meaning for new packets, and a second virtual method, GetAcceptedSubTypes, supplies the list for received ones. Its default derives from GetSubType: None gives an empty array, anything else gives a one-element array. Every existing subclass that only overrides GetSubType then lands on the same decision as before, without being touched. For a one-element array the joined name is simply that sub type's name, so the exception text is unchanged for those parsers as well.

The alternative that the code itself suggests is for the shared parser to return None and do its own test in its own constructor. That would work, but each such class would repeat the comparison and the message, the base would still stamp None on new packets, and the SubType would have to be corrected afterwards. Changing the return type of GetSubType to an array is worse, because parsers such as GetCRC32MessageParser override it with the single-value signature and would stop compiling. A separate virtual member is purely additive.

One detail of the present condition must survive. Because of the short circuit, a parser whose GetSubType is None never reads the packet's sub type at all. The class comment puts that value in byte 2, so a received packet of one or two bytes doesn't contain it, and reading it would probably fail. AT2RemoteEnd and AT1800Server build plain GeneralMessageParser objects straight from packets, so I don't want a new failure there. The new check tests the array length first and touches SubType only when the list isn't empty, and I note the reason in a comment, since the order looks arbitrary otherwise.

On the static side I add an IsCompatible overload that takes an array in place of the single sub type, with the same rule that an empty array means any. The existing signature stays and forwards a one-element array. Its results don't move: a lookup in a list of one is the same comparison as the equality it replaces. That holds for None too, because an explicit { None } is not an empty list; it matches only a packet whose sub type is reported as None, as the equality does today. The argument types, an enum value versus an array of them, leave no ambiguity for calls like those in the settings parsers.

GetAcceptedSubTypes runs from the base constructor, so an override executes before the derived constructor's body. GetSubType and GetMinimumDataLen are already called that way, so this is no new hazard, but an override should return fixed values and not depend on fields set in its constructor. I say in its comment that the constructor calls it.

Another trap is an override that leaves out the value GetSubType returns. Such a parser would build a packet and then refuse to read it back. I considered checking for this when a new packet is stamped, but that would put an additional failure on the sending path for what is a mistake in the class definition. A sentence in the comment is enough. I also leave assignment to SubType unrestricted, because subclasses may well set it themselves, and restricting it is not part of this need.

Two comments need attention. The one in the constructor says a received packet must carry this parser's sub type unless it takes any, which becomes too narrow, so it now speaks of a sub type the parser accepts. The class summary gains a sentence on the three possibilities, and GetSubType gets a short description, since its two roles are now separable and a subclass author has to know which member to override.

Tests should pin the old behaviour first: a one-sub-type parser accepts its own packet and refuses another with the exact present message, and a parser that takes any still constructs on a two-byte packet. Then a small test subclass that accepts A and B should read both, refuse C with "A/B" in the text, and stamp A on a new packet. For IsCompatible, the cases are a list containing the packet's sub type, a list without it, an empty list, and the single form agreeing with a one-element list, including for None.

@@ -8,6 +8,8 @@
 	/// Base of the general command packets. Every one starts with a 4-byte general header: bytes
 	/// 0..1 base header, byte 2 the sub type (eGeneralMessageTypes), byte 3 reserved; the fields of
 	/// the sub types start at offset 4. The sub type is also kept in the packet header's SubType.
+	/// A parser reads one sub type (GetSubType), several that share a layout (GetAcceptedSubTypes)
+	/// or, when it names none, any.
 	/// </summary>
 	public class GeneralMessageParser : DrarorenMessageParser
 	{
@@ -17,17 +19,15 @@
 		public GeneralMessageParser(DrarorenPacket Packet) : base(Packet)
 		{
 			// A new packet is sized to the header and stamped with this parser's sub type; a
-			// received one must carry it, unless this parser takes any sub type.
+			// received one must carry a sub type this parser accepts.
 			if (m_Packet.DataLength == 0)
 			{
 				SetDataSectionMinimumSize(GetMinimumDataLen());
 				SubType = GetSubType();
 			}
-			else if ((GetSubType() != eGeneralMessageTypes.None) && (SubType != GetSubType()))
+			else
 			{
-				string lsMessage = String.Format("Packet can't be decoded: {0} packet in {1} parser",
-					SubType.ToString(), GetSubType().ToString());
-				throw new Exception(lsMessage);
+				CheckReceivedSubType(GetAcceptedSubTypes());
 			}
 		}
 
@@ -43,9 +43,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The sub type stamped on a new packet. Unless GetAcceptedSubTypes is overridden it is also
+		/// the only one accepted in a received packet, None meaning any.
+		/// </summary>
 		protected virtual eGeneralMessageTypes GetSubType()
 		{
 			return eGeneralMessageTypes.None;
+		}
+
+		/// <summary>
+		/// The sub types a received packet may carry; an empty list accepts any. A parser for several
+		/// sub types with the same layout overrides this, and keeps the one from GetSubType in the
+		/// list so that it can read the packets it builds. Called by the constructor.
+		/// </summary>
+		protected virtual eGeneralMessageTypes[] GetAcceptedSubTypes()
+		{
+			eGeneralMessageTypes subType = GetSubType();
+			if (subType == eGeneralMessageTypes.None)
+			{
+				return new eGeneralMessageTypes[0];
+			}
+			return new eGeneralMessageTypes[] { subType };
+		}
+
+		private void CheckReceivedSubType(eGeneralMessageTypes[] acceptedSubTypes)
+		{
+			// The sub type is not read when any will do: the packet may be too short to hold it.
+			if ((acceptedSubTypes.Length > 0) && (Array.IndexOf(acceptedSubTypes, SubType) < 0))
+			{
+				string lsMessage = String.Format("Packet can't be decoded: {0} packet in {1} parser",
+					SubType.ToString(), JoinSubTypeNames(acceptedSubTypes));
+				throw new Exception(lsMessage);
+			}
+		}
+
+		private static string JoinSubTypeNames(eGeneralMessageTypes[] subTypes)
+		{
+			string[] names = new string[subTypes.Length];
+			for (int i = 0; i < subTypes.Length; i++)
+			{
+				names[i] = subTypes[i].ToString();
+			}
+			return String.Join("/", names);
 		}
 
 		public eGeneralMessageTypes SubType
@@ -77,8 +117,17 @@
 
 		public static bool IsCompatible(DrarorenPacket packet, eGeneralMessageTypes subType, int minimumDataLen, bool fixedLength)
 		{
+			return IsCompatible(packet, new eGeneralMessageTypes[] { subType }, minimumDataLen, fixedLength);
+		}
+
+		/// <summary>
+		/// For parsers of several sub types: the packet must carry one of subTypes. As with
+		/// GetAcceptedSubTypes, an empty list accepts any.
+		/// </summary>
+		public static bool IsCompatible(DrarorenPacket packet, eGeneralMessageTypes[] subTypes, int minimumDataLen, bool fixedLength)
+		{
 			return DrarorenMessageParser.IsCompatible(packet, MessageType, minimumDataLen, fixedLength)
-				&& (GetSubType(packet) == subType);
+				&& ((subTypes.Length == 0) || (Array.IndexOf(subTypes, GetSubType(packet)) >= 0));
 		}
 
 		public static int IsCompatible(DrarorenPacket packet)
